BoardConstants repeats the same prefixes by hand in dozens of places. "Board/", "Config/Definitions/", "_definitions", "Boosters/" and the "icon_goal_" family are each typed out in full in every value. So moving the board root, for example, means editing every prefab, effect, skeleton and goal path one by one, and its own comment admits that editing Root alone changes nothing. Callers also join folders and names, and complete the icon names that end in an underscore, by hand.

Each shared prefix should be defined once, so that changing it moves every dependent value. Every current value must stay exactly the same and remain usable wherever a compile-time constant is required. There should also be ready-made ways to turn a folder plus a name into a path and to complete the partial icon names.

Today every member of BoardConstants is a const string or int, each written as a complete literal. The class summary says so outright: path values, folder values and bare names are kept as separate, fully written strings rather than built from one another. The comment on Root goes further and warns that editing Root alone leaves the prefab paths unchanged. That is accurate, and it is the weakness. Root is a decoy. The fourteen prefab paths, the skeleton folder, the effect folder and the goals folder all start with "Board/", and each one repeats it by hand.

The same duplication shows up in other groups. All five definition paths begin with "Config/Definitions/", and four of them end in "_definitions". The three booster paths each begin with "Boosters/". Seven goal icon names share "icon_goal_mobil_", and GoalPiece shares the shorter "icon_goal_" with them. A rename of any of these prefixes needs a careful multi-line search, and one missed literal gives a path that resolves to nothing at run time, with no compiler help.

The second gap is on the consuming side. The class documents that folder values end in a slash so that a name can be joined on. It also documents that GoalMinimonsterCollectStack and GoalPiece are incomplete on their own. Yet it offers nothing that does either join, so every caller writes its own concatenation and has to know which folder goes with which kind of name.

The obvious alternative would be to turn the constants into static readonly fields, built from each other at type initialisation. I am not doing that. Callers probably use some of these values in places that demand a compile-time constant, such as switch case labels, attribute arguments or optional parameter defaults, and a static readonly field would break all of those. C# already allows a const string to be initialised from a concatenation of other const strings and literals. The compiler folds such an expression into one literal, so every field stays const and keeps exactly its value, and callers notice no difference. The summary's note about inlining stays true, so I keep it. For example, the one known use passes CreatureDefinitionConfigFile to BalancingCreaturesParser.Parse. Written as DefinitionsFolder + "creature" + DefinitionsSuffix, it still yields "Config/Definitions/creature_definitions" and still compiles as a constant argument.

So I introduce a small set of prefix constants: DefinitionsFolder, DefinitionsSuffix, BoosterEffectFolder, GoalIconPrefix and GoalMobilIconPrefix. I also rebuild the existing folder values from Root. BoardPieceSkeletonFolder becomes Root + "Skeletons/Pieces/", BoardEffectFolder becomes Root + "Effects/", and GoalsFolder becomes Root + "UI/Goals/". Every prefab path becomes Root plus its bare name, except CreatureRevealEffectPrefabName. It lives in the effects folder, so it becomes BoardEffectFolder + "CreatureRevealEffect". C# lets a const refer to one declared later in the same class as long as there is no cycle, so that forward reference is fine.

The mixed spellings stay exactly as they are: "mobil", "mole_minimonster", the lowercase and capitalised animation names, "colour_remove_combo". I only factor out the parts that are literally shared. Entity names, animation names, pool names and BoardViewportSize have no shared prefix, so I leave them alone. Forcing a prefix onto them would obscure the exact spelling that the class comments ask readers to copy.

BoardCreatureFolder stays a plain "Creatures/". It does not start with Root, and its comment says it is the only folder outside "Board/". That claim becomes false once DefinitionsFolder and BoosterEffectFolder exist as named folder constants that also sit outside Root, so the comment now says the creature folder sits outside Root like those two. The booster comment likewise now names BoosterEffectFolder rather than a quoted literal.

For the consuming side I add static helper methods next to the folders they serve. PieceSkeletonPath joins a name onto BoardPieceSkeletonFolder. CreaturePath joins onto BoardCreatureFolder, EffectPath onto BoardEffectFolder, and GoalIconPath onto GoalsFolder. Two more helpers, GoalMinimonsterCollectStackIcon and GoalPieceIcon, append a caller-supplied suffix to the two incomplete icon names. I do not interpret what that suffix means. I only document that the bare constants are incomplete and that these helpers finish them. The methods use plain string concatenation rather than Path.Combine. These are resource paths with forward slashes, and Path.Combine would insert a backslash on some platforms, which would break lookups.

The helpers are ordinary methods, not constants. Their results are computed at run time from the values compiled into this class, so they cannot appear in a case label, and they are not inlined into callers. I say this in the class summary, which I rewrite because its claim that every member is const would otherwise be false. The summary's claim that nothing is built from anything else is now the opposite of the truth, so it changes as well. The Root comment now says that editing Root moves the prefab paths and the skeleton, effect and goal folders together.

As an example of the behaviour change under an edit, suppose someone later changes Root to "Board2/". Under the present lines TilePrefabName would still be "Board/BoardTile", and GoalsFolder would still be "Board/UI/Goals/". Under the new lines they become "Board2/BoardTile" and "Board2/UI/Goals/" with no further edits. With Root left as it is, nothing moves. TilePrefabName is "Board/BoardTile" before and after. GoalTutorial is "icon_goal_mobil_tutorial" before and after, and GoalPiece remains "icon_goal_piece_". GoalIconPath(GoalTutorial) gives "Board/UI/Goals/icon_goal_mobil_tutorial", the same string a caller would get today by writing GoalsFolder + GoalTutorial.

There are edge cases in the helpers. A null argument is concatenated as an empty string in C#, so EffectPath(null) returns "Board/Effects/" and GoalPieceIcon(null) returns the incomplete "icon_goal_piece_". I do not add guards. Nothing else in this class validates input, and the helpers are no less forgiving than the hand-written concatenation they replace. A name that already starts with a folder would be doubled. The documentation states that the helpers take bare names, matching the class's existing convention that entity and icon names carry no folder.

The binary-compatibility caveat is unchanged and still worth remembering. Because the fields remain const, a caller compiled against the old class keeps its embedded strings. Because every value stays identical, that mismatch cannot cause a difference here.

A test should pin every existing constant to its current literal, one assertion per field. The risk in this work is a mistyped fragment, such as "piece" instead of "pieces" or a missing underscore, and only a direct string comparison catches that. It should also check each helper against the folder plus a sample name, including one of the icon completers, and confirm that the helpers do not insert or drop a slash.

@@ -1,72 +1,93 @@
 /// <summary>
-/// Compile-time constants for definition config paths, prefab paths under "Board/", effect and
-/// entity names, animation names, object pool names and goal icon names, plus one integer. Every
-/// member is const, so each caller that is compiled against this class embeds the values. Changing
-/// a value therefore only reaches callers that are recompiled. Path values, folder values and bare
-/// names are kept as separate, fully written strings rather than built from one another.
+/// Compile-time constants for definition config paths, prefab paths under Root, effect and
+/// entity names, animation names, object pool names and goal icon names, plus one integer, along
+/// with a few helpers that join a folder and a name into a path. Every field is const, so each
+/// caller that is compiled against this class embeds the values. Changing a value therefore only
+/// reaches callers that are recompiled; the helpers are ordinary methods evaluated at run time.
+/// Paths and icon names are composed from a small set of folder and prefix constants, so each
+/// shared piece is written once and the compiler folds the joined result into a single string.
 /// </summary>
 public static class BoardConstants
 {
 	/// <summary>
-	/// Every definition path starts with "Config/Definitions/". The tutorial path is the only one
-	/// without the "_definitions" suffix.
-	/// </summary>
-	public const string PieceDefinitionConfigFile = "Config/Definitions/pieces_definitions";
-
-	public const string GameDefinitionConfigFile = "Config/Definitions/gameplay_definitions";
-
-	public const string CreatureDefinitionConfigFile = "Config/Definitions/creature_definitions";
-
-	public const string CreaturePatternDefinitionConfigFile = "Config/Definitions/creature_pattern_definitions";
-
-	public const string TutorialDefinitionConfigFile = "Config/Definitions/tutorial";
-
-	/// <summary>
-	/// Root is the same "Board/" prefix that the prefab paths below write out in full. Editing Root
-	/// alone leaves those paths unchanged.
+	/// Every definition path starts with DefinitionsFolder. The tutorial path is the only one
+	/// without the DefinitionsSuffix ending.
+	/// </summary>
+	public const string DefinitionsFolder = "Config/Definitions/";
+
+	public const string DefinitionsSuffix = "_definitions";
+
+	public const string PieceDefinitionConfigFile = DefinitionsFolder + "pieces" + DefinitionsSuffix;
+
+	public const string GameDefinitionConfigFile = DefinitionsFolder + "gameplay" + DefinitionsSuffix;
+
+	public const string CreatureDefinitionConfigFile = DefinitionsFolder + "creature" + DefinitionsSuffix;
+
+	public const string CreaturePatternDefinitionConfigFile = DefinitionsFolder + "creature_pattern" + DefinitionsSuffix;
+
+	public const string TutorialDefinitionConfigFile = DefinitionsFolder + "tutorial";
+
+	/// <summary>
+	/// Root is the "Board/" prefix shared by the prefab paths below and by the skeleton, effect and
+	/// goal folders. Editing Root moves all of them together.
 	/// </summary>
 	public const string Root = "Board/";
 
-	public const string TeleporterPrefabName = "Board/Teleporter";
-
-	public const string TilePrefabName = "Board/BoardTile";
-
-	public const string TileLockPrefabName = "Board/BoardTileLock";
-
-	public const string TileJamPrefabName = "Board/TileJam";
-
-	public const string TileMolePrefabName = "Board/MoleTile";
-
-	public const string TileLayerPrefabName = "Board/BoardTileLayer";
-
-	public const string TileCloudPrefabName = "Board/BoardTileCloud";
-
-	public const string PiecePrefabName = "Board/BoardPiece";
-
-	public const string MolePiecePrefabName = "Board/mole_minimonster";
-
-	public const string ButterflyPrefabName = "Board/Butterfly";
-
-	public const string CreatureRevealEffectPrefabName = "Board/Effects/CreatureRevealEffect";
-
-	public const string PieceHighlightPrefabName = "Board/PieceHighlight";
-
-	public const string TileHighlightPrefabName = "Board/TileHighlight";
-
-	public const string ScoreFloaterPrefabName = "Board/ScoreFloater";
+	public const string TeleporterPrefabName = Root + "Teleporter";
+
+	public const string TilePrefabName = Root + "BoardTile";
+
+	public const string TileLockPrefabName = Root + "BoardTileLock";
+
+	public const string TileJamPrefabName = Root + "TileJam";
+
+	public const string TileMolePrefabName = Root + "MoleTile";
+
+	public const string TileLayerPrefabName = Root + "BoardTileLayer";
+
+	public const string TileCloudPrefabName = Root + "BoardTileCloud";
+
+	public const string PiecePrefabName = Root + "BoardPiece";
+
+	public const string MolePiecePrefabName = Root + "mole_minimonster";
+
+	public const string ButterflyPrefabName = Root + "Butterfly";
+
+	public const string CreatureRevealEffectPrefabName = BoardEffectFolder + "CreatureRevealEffect";
+
+	public const string PieceHighlightPrefabName = Root + "PieceHighlight";
+
+	public const string TileHighlightPrefabName = Root + "TileHighlight";
+
+	public const string ScoreFloaterPrefabName = Root + "ScoreFloater";
 
 	/// <summary>
 	/// Folder values end in a slash, so a name joined onto one forms a path without adding a
-	/// separator.
-	/// </summary>
-	public const string BoardPieceSkeletonFolder = "Board/Skeletons/Pieces/";
-
-	/// <summary>
-	/// The creature folder sits outside "Board/", unlike the other folders in this class.
+	/// separator. The helper next to each folder does that join for a bare name.
+	/// </summary>
+	public const string BoardPieceSkeletonFolder = Root + "Skeletons/Pieces/";
+
+	public static string PieceSkeletonPath(string skeletonName)
+	{
+		return BoardPieceSkeletonFolder + skeletonName;
+	}
+
+	/// <summary>
+	/// The creature folder sits outside Root, like DefinitionsFolder and BoosterEffectFolder.
 	/// </summary>
 	public const string BoardCreatureFolder = "Creatures/";
 
-	public const string BoardEffectFolder = "Board/Effects/";
+	public static string CreaturePath(string creatureName)
+	{
+		return BoardCreatureFolder + creatureName;
+	}
+
+	public const string BoardEffectFolder = Root + "Effects/";
+
+	public static string EffectPath(string effectName)
+	{
+		return BoardEffectFolder + effectName;
+	}
 
 	/// <summary>
 	/// Entity names from here on carry no folder. Their style mixes PascalCase and snake_case, so
@@ -101,13 +122,15 @@
 	public const string CreatureEvolveEntityName = "CreatureEvolveEffect";
 
 	/// <summary>
-	/// Booster effect paths sit under "Boosters/" rather than under Root.
-	/// </summary>
-	public const string BoosterEffectHammer = "Boosters/BoosterHammer";
-
-	public const string BoosterEffectTornado = "Boosters/BoosterTornado";
-
-	public const string BoosterEffectColoreater = "Boosters/BoosterColoreater";
+	/// Booster effect paths sit under BoosterEffectFolder rather than under Root.
+	/// </summary>
+	public const string BoosterEffectFolder = "Boosters/";
+
+	public const string BoosterEffectHammer = BoosterEffectFolder + "BoosterHammer";
+
+	public const string BoosterEffectTornado = BoosterEffectFolder + "BoosterTornado";
+
+	public const string BoosterEffectColoreater = BoosterEffectFolder + "BoosterColoreater";
 
 	public const string CreatureSelectionPrefix = "creature-";
 
@@ -148,27 +171,46 @@
 
 	/// <summary>
 	/// The goal icon names below carry no folder. This folder value ends with a slash, so joining
-	/// the two gives a path.
-	/// </summary>
-	public const string GoalsFolder = "Board/UI/Goals/";
-
-	public const string GoalTutorial = "icon_goal_mobil_tutorial";
-
-	public const string GoalReveal = "icon_goal_mobil_reveal";
-
-	public const string GoalJam = "icon_goal_mobil_jam";
-
-	public const string GoalMinimonsterCollectAttached = "icon_goal_mobil_minimonster_collect_attached";
+	/// the two gives a path; GoalIconPath does that join. Most names share GoalMobilIconPrefix.
+	/// </summary>
+	public const string GoalsFolder = Root + "UI/Goals/";
+
+	public const string GoalIconPrefix = "icon_goal_";
+
+	public const string GoalMobilIconPrefix = GoalIconPrefix + "mobil_";
+
+	public const string GoalTutorial = GoalMobilIconPrefix + "tutorial";
+
+	public const string GoalReveal = GoalMobilIconPrefix + "reveal";
+
+	public const string GoalJam = GoalMobilIconPrefix + "jam";
+
+	public const string GoalMinimonsterCollectAttached = GoalMobilIconPrefix + "minimonster_collect_attached";
 
 	/// <summary>
 	/// Unlike its neighbours, this value and GoalPiece end in an underscore, so they are incomplete
-	/// names when used on their own.
-	/// </summary>
-	public const string GoalMinimonsterCollectStack = "icon_goal_mobil_minimonster_collect_";
-
-	public const string GoalMinimonsterFind = "icon_goal_mobil_minimonster_find";
-
-	public const string GoalMinimonsterMoley = "icon_goal_mobil_minimonster_moley";
-
-	public const string GoalPiece = "icon_goal_piece_";
+	/// names when used on their own. GoalMinimonsterCollectStackIcon and GoalPieceIcon complete them.
+	/// </summary>
+	public const string GoalMinimonsterCollectStack = GoalMobilIconPrefix + "minimonster_collect_";
+
+	public const string GoalMinimonsterFind = GoalMobilIconPrefix + "minimonster_find";
+
+	public const string GoalMinimonsterMoley = GoalMobilIconPrefix + "minimonster_moley";
+
+	public const string GoalPiece = GoalIconPrefix + "piece_";
+
+	public static string GoalIconPath(string iconName)
+	{
+		return GoalsFolder + iconName;
+	}
+
+	public static string GoalMinimonsterCollectStackIcon(string suffix)
+	{
+		return GoalMinimonsterCollectStack + suffix;
+	}
+
+	public static string GoalPieceIcon(string suffix)
+	{
+		return GoalPiece + suffix;
+	}
 }
